While the level complete screen is up, any HUD button click is taken as the player's choice, whatever its type. Only Next, Exit and Restart are actually handled afterwards. A click on any other button type therefore ends the wait without doing anything. The win screen is not cleared, the level is neither restarted nor advanced, and the game is probably left stuck on the win state. The screen should keep waiting until one of the three real choices is made, by key or by button, and should ignore every other click.

Here is how the end of a level works today. `ButtonClicked` checks `_levelEndActive`. While it is set, it does not forward the click to the base HUD. It writes `button.type` into `_levelEndAction` instead. `ShowLevelCompleteScreen` clears `_levelEndAction` to null and then loops every frame while it stays null. The key handlers set one of the literals "Next", "Exit" or "Restart" and break out. A button click also ends the loop, because any non-null string satisfies the exit condition. Back in `Win`, an if/else-if chain compares the action against the same three literals. There is no final else.

The weakness is that these two halves disagree about which actions are legal. The loop accepts any non-null button type. The chain only knows three. Suppose a button of some other type is clicked while the screen is up. It could be a leftover HUD control, or anything whose type is not one of the three. `_levelEndAction` becomes that type and the loop ends on the next check. Then none of the branches in `Win` runs.

The branches are what hand control back. The Restart branch clears the win slide, stops the "Randomize" coroutine on the node map and restores it. Exit and Next do similar cleanup before leaving the win state. When nothing matches, none of that happens. The win slide probably stays on screen and the node map probably keeps randomizing. No further input can reach the chain, because the coroutine that was waiting for it has already finished. From the player's side the game looks frozen on the win screen.

Take one example under the present lines. The screen is up and the player clicks a button whose type is, say, "Undo". `_levelEndAction` is "Undo" and the while condition `_levelEndAction == null` is false, so the wait ends. The three comparisons in `Win` all fail and nothing is cleaned up. Pressing the "ToNextLevel" key afterwards does nothing, because the loop that polled for it is gone. Under the new lines, the same click leaves `_levelEndAction` null and the loop keeps waiting. A later "ToNextLevel" press sets the action to Next and `Win` runs the Next branch as usual.

The fix is to make one definition of the legal end actions and use it on both sides. I give the three strings named constants, alongside the private fields they belong to. I add a small private check that tells whether a string is one of them. `ButtonClicked` records the click only when the check passes. Any other click, null included, is swallowed as before. It is not passed to the base while the end screen is up, because that would let ordinary HUD actions fire during the win sequence. Today such clicks were never forwarded either.

The wait loop also changes its condition. It keeps going until the action is a recognized one, not just until it is non-null. The key handlers and the chain in `Win` switch from literals to the same constants. That way the loop's notion of valid and the chain's branches cannot drift apart again. The string values stay exactly "Next", "Exit" and "Restart". Anything that probably compares against or sets those strings elsewhere, such as the win slide's buttons, keeps working.

I considered an alternative: a final else in `Win` that treats an unknown action as Exit or as Restart. That guesses at what the player meant, and it would fire on clicks the player never intended as a choice. Ignoring the click and continuing to wait is the only behaviour that matches the existing comment in `Win`. That comment says the coroutine blocks until Next, Exit or Restart is chosen by key or button, and it becomes true. I also thought about re-running `ShowLevelCompleteScreen` after an unknown action. That would instantiate a second win slide, so I rejected it.

Clicks that arrive during the animation before the screen appears are unaffected in effect. `_levelEndActive` is already true then, so a recognized click is recorded. `ShowLevelCompleteScreen` still resets `_levelEndAction` to null before it starts waiting, so early clicks are discarded as they were. The order in which keys are tested, Next, then Exit, then Restart, stays as it is. I update the loop's comment so it says that only recognized actions end the wait.

Some behaviour must stay the same. Outside the end screen, `ButtonClicked` still goes straight to the base. A Next, Exit or Restart click during the screen still ends the wait on the next frame and runs the matching branch. Pressing the keys behaves exactly as before. The only observable difference is that a click of any other type no longer ends the screen.

A test should show the end screen and fake a click with an unrelated button type. It should then assert that the coroutine is still waiting and `_levelEndAction` is null. It should then fake a click of type "Restart" and assert that the Restart branch runs. A second case should confirm that a button with a null type is ignored. A third should confirm that a Next click still reaches the Next branch.

@@ -12,6 +12,11 @@
 	// private vars
 	private bool _levelEndActive;
 	private string _levelEndAction;
+	
+	// The only actions that end the level complete screen; Win handles exactly these three.
+	private const string LEVEL_END_NEXT = "Next";
+	private const string LEVEL_END_EXIT = "Exit";
+	private const string LEVEL_END_RESTART = "Restart";
 	
 	private bool _hasWon;
 	
@@ -126,10 +131,20 @@
 	
 	public override void ButtonClicked(HudButton button)
 	{
-		// While the end screen is up, button types become the chosen end action instead of normal
-		// HUD clicks.
-		if( _levelEndActive ) _levelEndAction = button.type;
+		// While the end screen is up, only Next, Exit and Restart button types become the chosen
+		// end action. Other clicks are swallowed so they cannot end the screen without an action.
+		if( _levelEndActive ) 
+		{
+			if( IsLevelEndAction( button.type ) ) _levelEndAction = button.type;
+		}
 		else base.ButtonClicked(button);
+	}
+	
+	private bool IsLevelEndAction( string action )
+	{
+		return action == LEVEL_END_NEXT 
+			|| action == LEVEL_END_EXIT 
+			|| action == LEVEL_END_RESTART;
 	}
 	
 	public virtual IEnumerator Win()
@@ -192,7 +207,7 @@
 		// Blocks until Next, Exit or Restart is chosen by key or button.
 		yield return StartCoroutine( ShowLevelCompleteScreen( isSequenceComplete ) );
 		if (PlatformManager.Stats.isInitialized) if ( newLevel == null || newLevel.sequenceId != level.sequenceId) StatsManager.Hook.SequenceComplete();
-		if( _levelEndAction == "Restart")
+		if( _levelEndAction == LEVEL_END_RESTART )
 		{	
 			slide.ClearWinSlide(true);
 			nodeMap.StopCoroutine("Randomize");
@@ -205,7 +220,7 @@
 			Splice.Slides.ViewSlide(slide, true);
 			ResetSimulationInput();
 		}
-		else if( _levelEndAction == "Exit" )
+		else if( _levelEndAction == LEVEL_END_EXIT )
 		{
 			// A null simulation makes UpdateHud skip its checks from here on.
 			simulation = null;
@@ -216,7 +231,7 @@
 			Splice.BackToSlideSwitch();
 			slide.EnableHud(false);
 		} 
-		else if( _levelEndAction == "Next" )
+		else if( _levelEndAction == LEVEL_END_NEXT )
 		{
 			// An inert copy of the winning tree is flattened into a container and moved onto a new
 			// slide. It takes this slide's id, while the live slide is reinserted at the end.
@@ -458,8 +473,9 @@
 		
 		_levelEndAction = null;
 		// Checked every frame. ButtonClicked can also set the action while _levelEndActive is
-		// true; keys are tested in the order Next, Exit, Restart.
-		while(_levelEndAction == null)
+		// true; keys are tested in the order Next, Exit, Restart. Only a recognized action ends
+		// the wait, so an unknown one cannot leave the win screen without a handler.
+		while( !IsLevelEndAction( _levelEndAction ) )
 		{
 			yield return null;
 			
@@ -471,17 +487,17 @@
 			
 			if( Input.GetButtonDown("ToNextLevel") ) 
 			{
-				_levelEndAction = "Next";
+				_levelEndAction = LEVEL_END_NEXT;
 				break;
 			}
 			if( Input.GetButtonDown("Quit") ) 
 			{
-				_levelEndAction = "Exit";
+				_levelEndAction = LEVEL_END_EXIT;
 				break;
 			}
 			if( Input.GetButtonDown("Restart") ) 
 			{
-				_levelEndAction = "Restart";
+				_levelEndAction = LEVEL_END_RESTART;
 				break;
 			}
 		}
